Reading and writing through the stream does more work per byte than the transform needs. For every four bytes and every key, the key offset is recomputed with a 64-bit remainder. The loop also exists twice, once for reads and once for writes, and the two copies treat a trailing partial word differently, so any change has to be made and checked in both. We want one implementation serving both directions, with much less arithmetic per byte. The bytes produced must stay exactly as they are for every key length, stream offset and block size accepted today.

The transform is simple: each byte is XORed with the byte of every key that corresponds to its stream offset, and the keys repeat. The present code does this correctly, but it pays for the repetition at every step. Both loops evaluate (mNumBytes + y) % mKeysLengths[x] for each four-byte word. Since mNumBytes is a long, that is a 64-bit remainder each time, wrapped around what is otherwise one load, one XOR and one store.

The cost is easy to count. Write works in chunks of up to 80 * 1024 bytes, which is 81920. A full chunk with a single key goes through the word loop 20480 times and takes 20480 remainders. With a second key the whole pass is repeated and the count doubles. Read has the same shape, with the block size decided by how much the inner read returned.

None of those remainders is needed after the first. Within one block the key offset moves forward by a fixed amount per word, so once the starting offset is known, the next one is an addition followed by at most one subtraction of the key length. I take the remainder once per key and block to find the start, and once more to reduce the word size to a step smaller than the key. After that the loop only adds and compares.

The second problem is duplication. Read rounds its count down to whole words and finishes the last one to three bytes singly, because it decodes in the caller's buffer and must not touch anything beyond what was read. Write lets its last word run past rd, which is harmless in the scratch buffer. Both are right, but they are two versions of one rule, and a faster loop written twice would be twice the chance of a slip in the wrapping.

So I want a single private routine, XorBlock, that takes a buffer, an offset and a count and transforms exactly those bytes in place. It has to follow the stricter of the two rules, Read's, since it will be handed the caller's array. Write loses nothing by that: a full chunk divides evenly into words, and only a shorter chunk has a few bytes to finish one at a time.

With the loop in one place it is also worth widening the word from four bytes to eight, which halves the iterations to 10240 for a full chunk and one key. XOR has no carries between bytes, so the width of the word cannot affect the result, and neither can byte order, because data and key are loaded the same way. The scratch size is a multiple of eight as well, so full chunks still have no tail.

The wider word does affect how keys are stored. Today each key is followed by a copy of its first four bytes, so a four-byte load at any offset below the key length stays inside the array. An eight-byte load needs eight bytes of padding. The constructor accepts any length that is a multiple of four, so a key of four bytes is legal, and copying eight bytes out of it would throw. That is the one trap in this work.

I handle it by filling the padding in two steps. The existing copy of the first four bytes stays. The second copy then reads positions 4 to 7 of the padded array itself and puts them four bytes further along in the padding. For a key of eight bytes or more, those positions are the key's own bytes. For a four-byte key they are the padding just written, which is the key repeating, so {a,b,c,d} is stored as three repetitions.

Keeping that first copy also preserves a small behaviour. A zero-length key passes the multiple-of-four check, and it is the four-byte copy from an empty array that rejects it with an ArgumentException. Building the padding with an index modulo the key length would turn that into a divide-by-zero error instead. With the copy left in place, the same call fails first and in the same way.

The step also needs care for short keys. Adding eight to an offset in a four-byte key could require subtracting the length more than once. Reducing the step first, as WordSize % length, avoids that: it is 0 for lengths four and eight, and 8 for anything longer. The offset and the step are then both below the length, so their sum is below twice the length and one conditional subtraction always brings it back in range.

Take an eight-byte key {a,b,c,d,e,f,g,h}, mNumBytes at 6 and 11 bytes read. The present loop uses key offset 6 for the first word, giving g,h,a,b, then offset 2, giving c,d,e,f, and the three tail bytes start again at offset 6 with g,h,a. The new loop loads eight bytes at offset 6 and gets g,h,a,b,c,d,e,f, the step of 0 leaves it at 6, and the tail takes g,h,a. The key bytes are identical.

A twelve-byte key exercises the wrap. With mNumBytes at 100 and 20 bytes, the present code visits offsets 4, 8, 0, 4 and 8, four bytes each. The new code starts at 100 % 12, which is 4, and covers 4 to 11. It then moves to 12, subtracts to 0 and covers 0 to 7, moves to 8, and finishes the last four bytes singly from 8 to 11. That is the same sequence. The tail can now be up to seven bytes long, and the eight padding bytes cover it from any starting offset.

I considered merging all the keys into one combined key, so that a block needs a single pass. For keys of different lengths the combined key has to be as long as their least common multiple, which can become very large and would need a limit and a fallback. I also leave mNumBytes as the only position state instead of keeping a running offset per key. Both callers advance it after the transform exactly as they do now, so XorBlock only reads it, and the check for mKeys being null moves into the routine with the loop.

Existing tests write through one instance and read back through another in pieces of 100 and 901 bytes, which already gives an uneven tail. A round trip alone can hide an error made equally in both directions, though, so a test should compare the written bytes with a plain byte-by-byte XOR. It should cover key lengths 4, 8, 12 and 20, two keys together, starting offsets that are not multiples of four, counts from 1 to 17, and a write larger than 81920 bytes. It should also check that bytes around the range passed to Read stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a position-dependent XOR transform to the bytes that pass through a wrapped stream, in
- * both directions, using one or more repeating keys. Each key is stored with its first four bytes
- * appended, so a four-byte read starting at any key offset stays inside the array and wraps to the
- * key's start. mNumBytes holds the stream offset of the next byte and selects the key offset.
+ * both directions, using one or more repeating keys. Read and Write share XorBlock for this. Each
+ * key is stored with eight more bytes of its repetition appended, so an eight-byte read starting at
+ * any key offset stays inside the array and wraps to the key's start. mNumBytes holds the stream
+ * offset of the next byte and selects the key offset at which a block starts.
  * Setting Position and calling Seek reset it from the inner stream. Because XOR undoes itself,
  * bytes written through one instance read back unchanged through another instance that has the
  * same keys.
@@ -12,6 +13,9 @@
 
 namespace Lorvara.IO {
     public class CrcStream : WrapperStream {
+        // Number of bytes XORed at once, and also the number of padding bytes behind each key.
+        private const int WordSize = 8;
+
         private long mNumBytes;
         private byte[][] mKeys;
         private int[] mKeysLengths;
@@ -33,12 +37,15 @@
             for (int x = 0; x < mKeys.Length; x++) {
                 var key = mKeys[x];
                 mKeysLengths[x] = key.Length;
-                // Example: key {a,b,c,d,e,f,g,h} becomes {a,...,h,a,b,c,d}. A word read at offset
-                // 6 then gets g,h,a,b, which is what a byte-by-byte wrap would give. mKeysLengths
-                // keeps the real length 8 for the modulo.
-                mKeys[x] = new byte[mKeys[x].Length + 4];
+                // Example: key {a,b,c,d} becomes {a,b,c,d,a,b,c,d,a,b,c,d}. A word read at offset 3
+                // then gets d,a,b,c,d,a,b,c, which is what a byte-by-byte wrap would give.
+                // mKeysLengths keeps the real length 4 for the wrap.
+                mKeys[x] = new byte[key.Length + WordSize];
                 Array.Copy(key, mKeys[x], key.Length);
                 Array.Copy(key, 0, mKeys[x], key.Length, 4);
+                // The second half of the padding comes from the padded array, because a four-byte
+                // key has no bytes 4 to 7 of its own. The copy above has filled them in.
+                Array.Copy(mKeys[x], 4, mKeys[x], key.Length + 4, 4);
             }
         }
 
@@ -65,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// XORs exactly count bytes of buffer, starting at offset, with every key in place. The
+        /// first of them belongs to stream offset mNumBytes, which the caller advances afterwards.
+        /// </summary>
+        private unsafe void XorBlock(byte[] buffer, int offset, int count) {
+            if (mKeys == null)
+                return;
+
+            // Whole words are XORed as words, the last 1 to 7 bytes one by one, so nothing past
+            // count is touched.
+            var words = count & ~(WordSize - 1);
+
+            fixed (byte* bufferptr = buffer) {
+                byte* start = bufferptr + offset;
+                // Each key is XORed over the whole block in turn; the order of the keys does not
+                // change the result.
+                for (var x = 0; x < mKeys.Length; x++) {
+                    var length = mKeysLengths[x];
+                    var pos = (int)(mNumBytes % length);
+                    // Reduced for keys shorter than a word, so that one subtraction always wraps
+                    // pos. Example: key length 12 visits 4, 0, 8, 4; key length 4 stays at pos.
+                    var step = WordSize % length;
+                    fixed (byte* keysptr = mKeys[x]) {
+                        for (var y = 0; y < words; y += WordSize) {
+                            *(long*)(start + y) ^= *(long*)(keysptr + pos);
+                            pos += step;
+                            if (pos >= length)
+                                pos -= length;
+                        }
+                        // The padding covers the tail when it runs past the key's real end.
+                        for (var y = words; y < count; y++) {
+                            start[y] ^= keysptr[pos + y - words];
+                        }
+                    }
+                }
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count) {
             // The inner read fills the caller's buffer, and the decoding is then done in place
             // over the count bytes actually read.
@@ -73,34 +118,7 @@
             if (count == 0)
                 return 0;
 
-            // Whole words are XORed as words, the last 1 to 3 bytes one by one, so nothing past
-            // count is touched.
-            var words = count & ~0x03;
-
-            if (mKeys != null) {
-                unsafe {
-                    fixed (byte* bufferptr = buffer) {
-                        // Each key is XORed over the whole block in turn; the order of the keys
-                        // does not change the result.
-                        for (var x = 0; x < mKeys.Length; x++) {
-                            fixed (byte* keysptr = mKeys[x]) {
-                                // Example: with mNumBytes 6 and key length 8, the word at y=0
-                                // takes key offsets 6,7,0,1 through the padding, and y=4 takes
-                                // offsets 2 to 5.
-                                for (var y = 0; y < words; y += 4) {
-                                    *(int*)(bufferptr + offset + y) ^= *(int*)(keysptr + (mNumBytes + y) % mKeysLengths[x]);
-                                }
-                                for (var y = words; y < count; y++) {
-                                    // The tail continues from the key offset after the last whole
-                                    // word. The four padding bytes cover up to three bytes past
-                                    // the key's real end.
-                                    bufferptr[offset + y] ^= keysptr[(mNumBytes + words) % mKeysLengths[x] + y - words];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            XorBlock(buffer, offset, count);
 
             // Advanced only by the bytes actually read, so the next call continues at the right
             // key offset.
@@ -117,7 +135,7 @@
 
         /// <summary>
         /// Scratch buffer that lets Write transform the data without changing the caller's array.
-        /// Its size is a multiple of 4, so the word loop on a full chunk stays inside it.
+        /// Its size is a multiple of WordSize, so a full chunk is XORed in whole words only.
         /// </summary>
         private byte[] mBytes = new byte[80 * 1024];
         public override void Write(byte[] buffer, int offset, int count) {
@@ -127,23 +145,7 @@
                 offset += rd;
                 count -= rd;
 
-                if (mKeys != null) {
-                    unsafe {
-                        fixed (byte* bufferptr = mBytes) {
-                            for (var x = 0; x < mKeys.Length; x++) {
-                                fixed (byte* keysptr = mKeys[x]) {
-                                    // A trailing 1 to 3 bytes are XORed as part of a whole word.
-                                    // The extra bytes lie past rd in mBytes and are never written
-                                    // out. A word XOR acts byte by byte, so it gives the same
-                                    // bytes as Read's byte loop.
-                                    for (var y = 0; y < rd; y += 4) {
-                                        *(int*)(bufferptr + y) ^= *(int*)(keysptr + (mNumBytes + y) % mKeysLengths[x]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                XorBlock(mBytes, 0, rd);
 
                 // Advanced per chunk, so the next chunk's key offset continues from this one.
                 mNumBytes += rd;
